When a drawing has more than one root node, laying it out moves every root so that its bounds start at the origin, so the roots end up on top of each other. Anyone who wants them all on one sheet has to shift them afterwards. Whoever creates the layout engine should be able to choose whether roots share the origin, go one under another, or go next to each other, with a chosen gap between them. A negative or non-finite gap, or an unknown choice, should be refused immediately. Engines created without a choice must lay out exactly as today.

LayoutNodes accepts a whole sequence of roots but treats each one as if it were alone. After a root is laid out, its padded bounds are measured, and the subtree is moved by the negated top-left corner of those bounds. Nothing carries over from one pass of the loop to the next, so every root gets the same destination, the point (0, 0).

That is fine for one root. With several, the sequence parameter promises more than the method delivers. Take two roots with spacing 0: the first has bounds starting at (-12, 4), 80 wide and 40 high, and the second has bounds starting at (3, -6), 50 wide and 30 high. The present lines move the first by (12, -4) and the second by (-3, 6). The first then covers 0 to 80 across and 0 to 40 down, and the second covers 0 to 50 and 0 to 30, entirely inside the first.

A caller could repair this by measuring each subtree again and moving it, but that repeats a measurement the engine has just made. It also means the caller has to use the same spacing as the layout call, otherwise the padding no longer agrees. The engine holds the bounds at exactly the right moment, so this is the natural place for the choice.

Sharing the origin has to remain the default. The printer lays out all root nodes of a document and then asks for page breaks of the first one only, so separate roots may well be drawn independently there, and shifting the later ones without being asked could push them off their page. The parameterless constructor therefore keeps the present result, and the other arrangements are something a caller opts into.

I put the choice on the constructor instead of adding a parameter to LayoutNodes. The screen view model assigns a fresh engine to a Layouter property, so the method is probably also called through an interface, and a changed signature would spread to other files. Another LayoutMode value would be wrong too: the mode is passed on into the layout of each tree, while this concerns only where finished trees go. As separate settings, any mode can be combined with any arrangement.

Inside the loop the fixed origin becomes a running one. It starts at (0, 0), and each root's offset is that point minus the top-left corner of its padded bounds. After the move a small helper works out where the next root starts: lower by the height plus the gap when stacking, further right by the width plus the gap when going side by side, and unchanged otherwise. The extent can be read from the bounds taken before the move, since a translation changes neither width nor height.

With the same two roots and a gap of 10, stacking moves the first by (12, -4) as before and puts the next start at (0, 50). The second is then moved by (-3, 56) and covers 50 to 80 down. Side by side, the next start is (90, 0), the second root moves by (87, 6), and it covers 90 to 140 across. In both cases the unused axis stays at zero, so stacked roots share a left edge and side-by-side roots share a top edge.

The gap lies between padded bounds, not between the drawn nodes themselves. A caller that passes a spacing of 25 keeps that padding, and the gap comes on top of it. I prefer that to folding the two together, because spacing already decides where the first root sits relative to the origin and should keep that single meaning. A gap of zero is legitimate and makes the padded boxes touch.

The running point is a local variable, not a field, so each call starts from the origin again. Laying out the same roots twice on one engine therefore does not make the drawing creep down or to the right. The point only advances after a root has been moved, so an entry that never gets that far leaves no hole in the arrangement. With a single root all three choices give the same position, because the advanced point is never used.

A negative gap would bring back the overlap this option exists to prevent, and a NaN or infinite gap would give the second root a useless position that only shows up when something is drawn. The constructor refuses these with an ArgumentOutOfRangeException, and does the same for a placement value outside the enumeration. The parameterless constructor passes the shared origin and a gap of zero, which always satisfies those checks. Both settings are read-only afterwards, so an engine cannot change its arrangement between two calls.

Two comments become incomplete once this exists. The overview at the top of the source says the whole subtree is moved so its bounds start at the origin, and the comment above the offset says the same with an example. Both should mention the later starting point, and the example of (-12, 4) giving (12, -4) can stay as the case of a root that starts at (0, 0).

Tests should fix the default first: two roots laid out by an engine from the parameterless constructor both have padded bounds starting at (0, 0). Then, for each of the other arrangements, three roots of different sizes should be checked, since a third root shows that the starting point accumulates and is not merely taken from the previous extent. The distance between neighbouring padded bounds should equal the gap, within a small tolerance for float arithmetic. A second call with the same engine should again start at the origin, and the constructor should reject -1, NaN and positive infinity while accepting 0.

@@ -2,7 +2,8 @@
  * Arranges a tree of schematic nodes: each child gets a rotation by rule, is placed so its
  * in-point sits at a position derived from its parent's first out-point, is laid out recursively,
  * and is pushed clear of siblings already placed. LayoutNodes runs this for each root and then
- * moves the whole subtree so its bounds start at the origin. CombiNode parents take a separate
+ * moves the whole subtree so its bounds start at the origin, or beyond the previous root when the
+ * engine was created with another RootPlacement. CombiNode parents take a separate
  * path that lays out children first and then attaches them to per-row out-points. Verdeelbord
  * parents get extra steps that move earthing children to the left and align the remaining
  * circuits. Two further methods scan the laid-out drawing for horizontal page-break positions and
@@ -16,6 +17,27 @@
 using Valdator.Ixdevik.Model;
 
 /// <summary>
+/// Bepaalt waar de opeenvolgende wortels van een schema terechtkomen.
+/// </summary>
+public enum RootPlacement
+{
+    /// <summary>
+    /// Elke wortel begint in de oorsprong.
+    /// </summary>
+    Origin,
+
+    /// <summary>
+    /// Elke wortel begint onder de vorige.
+    /// </summary>
+    Stacked,
+
+    /// <summary>
+    /// Elke wortel begint rechts van de vorige.
+    /// </summary>
+    SideBySide
+}
+
+/// <summary>
 /// Schikt de nodes van een schema rond hun aansluitpunten.
 /// </summary>
 public sealed partial class CircuitLayoutEngine : INodeIterator, INodeLayouter
@@ -29,11 +51,45 @@
     private const float ThreeHalfPi = 4.712389f;
 
     public CircuitLayoutEngine()
-    {
-    }
+        : this(RootPlacement.Origin, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Maakt een engine die de wortels volgens de gekozen plaatsing schikt, met de opgegeven
+    /// tussenruimte tussen hun grenzen.
+    /// </summary>
+    public CircuitLayoutEngine(RootPlacement placement, float rootGap)
+    {
+        if (!Enum.IsDefined(typeof(RootPlacement), placement))
+        {
+            throw new ArgumentOutOfRangeException(nameof(placement));
+        }
+
+        // A negative gap would let neighbouring roots overlap again.
+        if (float.IsNaN(rootGap) || float.IsInfinity(rootGap) || rootGap < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rootGap));
+        }
+
+        Placement = placement;
+        RootGap = rootGap;
+    }
+
+    /// <summary>
+    /// De plaatsing van de wortels ten opzichte van elkaar.
+    /// </summary>
+    public RootPlacement Placement { get; }
+
+    /// <summary>
+    /// De ruimte tussen twee wortels; heeft geen effect bij RootPlacement.Origin.
+    /// </summary>
+    public float RootGap { get; }
 
     public void LayoutNodes(IEnumerable<Node> nodes, float spacing, LayoutMode mode)
     {
+        // Local, so every call starts at the origin again.
+        Vector2D rootOrigin = new Vector2D(0f, 0f);
         foreach (Node node in nodes)
         {
             if (node == null)
@@ -50,11 +106,12 @@
 
             LayoutNode(node, mode);
             // Shifts the subtree so the top-left corner of its padded bounds (GetSubtreeBounds
-            // with spacing) lands on the origin; e.g. bounds starting at (-12, 4) give an offset
-            // of (12, -4).
+            // with spacing) lands on rootOrigin; e.g. with rootOrigin (0, 0), bounds starting at
+            // (-12, 4) give an offset of (12, -4).
             Rectangle2D bounds = AppUtilities.GetSubtreeBounds(node, spacing);
-            Vector2D offset = -new Vector2D(bounds.Left, bounds.Top);
+            Vector2D offset = rootOrigin - new Vector2D(bounds.Left, bounds.Top);
             node.Move(offset, true);
+            rootOrigin = GetNextRootOrigin(rootOrigin, bounds);
         }
     }
 
@@ -151,6 +208,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the starting point of the root after the one that starts at origin. Only the size of
+    /// bounds is used, so it may have been measured before that root was moved.
+    /// </summary>
+    private Vector2D GetNextRootOrigin(Vector2D origin, Rectangle2D bounds)
+    {
+        switch (Placement)
+        {
+            case RootPlacement.Stacked:
+                return origin + new Vector2D(0f, bounds.Height + RootGap);
+            case RootPlacement.SideBySide:
+                return origin + new Vector2D(bounds.Width + RootGap, 0f);
+            default:
+                return origin;
+        }
+    }
+
     private void LayoutNode(Node node, LayoutMode mode)
     {
         // Starts at depth 0; depth only counts restarts of the same parent after a DomoticaModule
